Template lookups always read the AS_Template table without a schema, so SQL Server resolves it through the login's default schema. If the templates sit in another schema, they cannot be listed or loaded, although the table to import into can already be given a schema. Let callers say which schema holds the templates, separately from the import table's schema, and have all three template reads respect it. Callers also need a way to find out which schemas in the database contain a template table. When no template schema is given, lookups must behave as they do today.

The connector has two kinds of table to address. The import table can carry a schema: with SchemaName "dbo" and base name "Cards" it becomes "dbo.Cards". The template table has no such route. The two lookups by name select from [AS_Template], and the listing of names selects from AS_Template, all three with the bare table name fixed in the SQL text.

An unqualified name leaves the choice to SQL Server, which looks in the login's default schema and then in dbo. If the templates live in a schema called "cards" and the login defaults to "dbo", the server has no object of that name to offer and the query fails. If dbo happens to hold an older AS_Template as well, the outcome is worse: the wrong set of templates comes back without any sign of trouble. The only remedy today is to change the login's default schema on the server, which is a lot to ask for a read.

The tempting shortcut is to reuse SchemaName for the templates too. I decide against it. One import wizard already assigns SchemaName from its connection settings, and that value describes the import table. If template reads began to follow it, a setup that imports into "hr" while its templates sit in "dbo" would stop finding them. So the template schema has to be a separate setting, empty by default, and SchemaName keeps its present meaning.

I call the setting TemplateSchemaName and write it in the same shape as SchemaName, a private field behind a plain property. The table name moves into a constant, because the lookups and the discovery query must agree on it, and a literal repeated in several statements is what makes the present code awkward to qualify.

One helper, QuotedTemplateTable, produces the table reference for every template query. With no schema it returns "[AS_Template]", exactly the text the two lookups contain now. With a schema it puts the bracketed schema and a dot in front. The listing query therefore changes from AS_Template to [AS_Template] in the default case, which is the same identifier in delimited form and resolves the same way.

The schema part is bracketed directly in the helper and does not go through QuoteString, since QuoteString treats a dot as a separator. Schemas named after a login often contain a dot, for example "first.last". Joined with the table and passed through QuoteString, that would give "[first].[last].[AS_Template]", which SQL Server reads as a database, a schema and a table. Bracketing it whole gives "[first.last].[AS_Template]", which is what the caller means. A closing bracket inside the name is doubled, as the delimiter rules require.

The two lookups that filter on AName build the same statement and add the same parameter, differing only in the variable that holds the name. Changing both in parallel would work, but each would then need the same qualification and could drift apart later. I let CreateTemplateLookupCommand build the command for both. The template name still travels as a parameter, and the command still binds to the shared Connection, so the adapter around it needs no change.

Take a template called "Visitor". Under the present lines the lookup sends "Select * FROM [AS_Template] where [AName]=" followed by the parameter, whatever the caller configures. Under the new lines an unset TemplateSchemaName gives that same statement. With TemplateSchemaName set to "cards" it becomes "Select * FROM [cards].[AS_Template] where [AName]=" with the same parameter, and the listing becomes "Select AName from [cards].[AS_Template]".

A setting of this kind is only useful if the caller can learn a sensible value for it. GetTemplateSchemaNames returns the schemas that contain an AS_Template table, so a form can offer them as a choice, or pick the single entry when there is just one. For a database with the table in both "cards" and "dbo" it returns those two names in that order. For a database without templates it returns an empty list, which is an answer and not an error.

For discovery I could walk the "Tables" schema collection on the client and compare names there. That forces me to choose a case rule, and either choice is wrong for some databases: an ignoring comparison offers "as_template" on a case-sensitive database where the later lookup would fail, and an exact one misses it on a case-insensitive database where the lookup would succeed. Querying INFORMATION_SCHEMA.TABLES leaves the comparison to the server, so it should follow the same collation that decides whether the lookup resolves. The view also covers views, which is fine, because a view named AS_Template can be read like the table.

INFORMATION_SCHEMA.TABLES lists only objects the current login has some permission on. I see that as a benefit here, since a schema the user cannot reach is a poor suggestion. It does mean that an empty result can stand for missing rights as well as a missing table, and whoever builds a form on top should word its message with that in mind.

On errors, the discovery method wraps a SqlException in an exception with the ErrorConnectingToDatabase text and passes the original along as the inner exception. Table listing nearby throws ErrorGettingTables with the data source name and no inner exception, and I prefer not to copy that, because the cause is what someone needs when a permission or a login is at fault. The connection is closed in a finally block, so a failed query does not leave it open for the next operation.

A mistyped template schema is not checked when it is assigned. The setter has no connection to consult, and the schema may be set before the server is. The mistake surfaces on the first read as an invalid object name from SQL Server, which probably reaches the caller the same way a missing AS_Template table does now. An empty string and null both count as not set, so a form that passes on a blank text box keeps the default lookup.

A test should pin the default first: with no template schema, both lookups and the listing find templates in the login's default schema, even when SchemaName is set to something else. Next, with two AS_Template tables holding different rows, setting the template schema should switch all three reads together, and clearing it should switch them back. A schema with a dot in its name and one with a closing bracket cover the quoting. For discovery, a database with none, one and two such tables should give zero, one and two names, sorted. The existing callers that only construct the connector or set SchemaName need no change.

@@ -17,7 +17,7 @@
     /// SqlCommand objects bound to it, schema-qualifies table names, and opens and closes the
     /// connection around each operation. Besides reading and writing rows, it lists tables, reads
     /// key values, adds missing target columns with ALTER TABLE, and reads templates from
-    /// AS_Template.
+    /// AS_Template. That table can live in a schema of its own, chosen with TemplateSchemaName.
     /// </summary>
     public class MSSQLDBDataConnector : DBDataConnector
     {
@@ -35,6 +35,29 @@
             set
             {
                 this.m_SchemaName = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the table that holds the templates, without schema or delimiters.
+        /// </summary>
+        private const string TEMPLATE_TABLE = "AS_Template";
+
+        /// <summary>
+        /// Optional schema of the AS_Template table. It is independent of SchemaName, which only
+        /// applies to the import table. When it is empty, AS_Template stays unqualified and the
+        /// server resolves it through the default schema of the login.
+        /// </summary>
+        private string m_TemplateSchemaName;
+        public string TemplateSchemaName
+        {
+            get
+            {
+                return m_TemplateSchemaName;
+            }
+            set
+            {
+                this.m_TemplateSchemaName = value;
             }
         }
 
@@ -126,6 +149,50 @@
             }
 
             return tablenames;
+        }
+
+        /// <summary>
+        /// Returns the schemas that contain an AS_Template table, sorted by name. Each of them is a
+        /// valid value for TemplateSchemaName. The list is empty when the database has no such
+        /// table or the login may not see it. The name is compared by the server, so the result
+        /// follows the collation of the database. A SqlException is wrapped with the
+        /// ErrorConnectingToDatabase message.
+        /// </summary>
+        public List<string> GetTemplateSchemaNames()
+        {
+            List<string> schemanames = new List<string>();
+            using (this.Connection)
+            {
+                try
+                {
+                    SqlCommand tmpCommand = new SqlCommand(
+                        string.Format("Select TABLE_SCHEMA from INFORMATION_SCHEMA.TABLES where TABLE_NAME={0} order by TABLE_SCHEMA", QuoteParameter("TableName")),
+                        (SqlConnection)this.Connection);
+                    tmpCommand.Parameters.Add(new SqlParameter(QuoteParameter("TableName"), TEMPLATE_TABLE));
+
+                    if (this.Connection.State != ConnectionState.Open)
+                        this.Connection.Open();
+
+                    using (SqlDataReader resultReader = tmpCommand.ExecuteReader())
+                    {
+                        while (resultReader.Read())
+                        {
+                            schemanames.Add(resultReader[0].ToString());
+                        }
+                    }
+                }
+                catch (SqlException e)
+                {
+                    throw new Exception(Resources.ErrorConnectingToDatabase, e);
+                }
+                finally
+                {
+                    if (this.Connection.State != ConnectionState.Closed)
+                        this.Connection.Close();
+                }
+            }
+
+            return schemanames;
         }
 
         /// <summary>
@@ -549,7 +616,37 @@
         }
 
         /// <summary>
-        /// Looks up the AS_Template row whose AName equals templateName, passing the name as a
+        /// Gives the delimited name of the template table for use in a statement: "[AS_Template]"
+        /// without a TemplateSchemaName, and "[cards].[AS_Template]" when it is "cards".
+        /// </summary>
+        private string QuotedTemplateTable()
+        {
+            string quotedTable = QuoteString(TEMPLATE_TABLE);
+            if (string.IsNullOrEmpty(this.TemplateSchemaName))
+                return quotedTable;
+
+            // QuoteString splits on dots, but a schema such as "first.last" is a single
+            // identifier, so it is delimited here as a whole.
+            return QuoteCharacter[0].ToString() + this.TemplateSchemaName.Replace("]", "]]") + QuoteCharacter[1].ToString()
+                + "." + quotedTable;
+        }
+
+        /// <summary>
+        /// Builds the command that selects the template rows whose AName equals templateName, bound
+        /// to this connector's Connection. The name is passed as a parameter.
+        /// </summary>
+        private SqlCommand CreateTemplateLookupCommand(string templateName)
+        {
+            SqlCommand lookupCommand = new SqlCommand(
+                string.Format("Select * FROM {0} where [AName]={1}", QuotedTemplateTable(), QuoteParameter("AName")),
+                (SqlConnection)this.Connection);
+            lookupCommand.Parameters.Add(new SqlParameter(QuoteParameter("AName"), templateName));
+            return lookupCommand;
+        }
+
+        /// <summary>
+        /// Looks up the AS_Template row, in TemplateSchemaName if that is set, whose AName equals
+        /// templateName, passing the name as a
         /// parameter rather than as inlined text. Returns the TmpFile bytes of the first match, or
         /// null when nothing matches. Only SqlException is wrapped with the
         /// ErrorConnectingToDatabase message; other exceptions propagate unchanged. The connection
@@ -563,9 +660,7 @@
                 try
                 {
                     DataTable tmpTable = new DataTable();
-                    SqlCommand tmpCommand = new SqlCommand(string.Format("Select * FROM [AS_Template] where [AName]={0}", QuoteParameter(@"AName")),
-                        (SqlConnection)this.Connection);
-                    tmpCommand.Parameters.Add(new SqlParameter(QuoteParameter("AName"), templateName));
+                    SqlCommand tmpCommand = CreateTemplateLookupCommand(templateName);
 
                     SqlDataAdapter adapter = new SqlDataAdapter(tmpCommand);
 
@@ -595,7 +690,8 @@
         }
 
         /// <summary>
-        /// Returns every AName in AS_Template as a string, in the order the reader yields them; an
+        /// Returns every AName in AS_Template, read from TemplateSchemaName if that is set, as a
+        /// string, in the order the reader yields them; an
         /// empty table gives an empty list. A SqlException is wrapped as in the other template
         /// methods.
         /// </summary>
@@ -607,7 +703,7 @@
                 try
                 {
                     SqlCommand Command = new SqlCommand();
-                    Command.CommandText = @"Select AName from AS_Template";
+                    Command.CommandText = string.Format(@"Select AName from {0}", QuotedTemplateTable());
                     Command.Connection = (SqlConnection)this.Connection;
                     if (this.Connection.State != ConnectionState.Open)
                         this.Connection.Open();
@@ -643,9 +739,7 @@
                 try
                 {
                     DataTable tmpTable = new DataTable();
-                    SqlCommand tmpCommand = new SqlCommand(string.Format("Select * FROM [AS_Template] where [AName]={0}", QuoteParameter(@"AName")),
-                        (SqlConnection)this.Connection);
-                    tmpCommand.Parameters.Add(new SqlParameter(QuoteParameter("AName"), TemplateName));
+                    SqlCommand tmpCommand = CreateTemplateLookupCommand(TemplateName);
 
                     SqlDataAdapter adapter = new SqlDataAdapter(tmpCommand);
 
